The load test for saved projects checks eight yes/no settings, and expects seven of them to be true and only one false. If two of the seven true settings were exchanged on the way from the saved file into the project, the test would still pass. A user would then reopen a project with the wrong options ticked. Extend the tests so that each of the eight settings is shown to arrive in its own project member, and in no other, after saving and loading. All existing checks on the loaded project must stay.

The existing test writes a fully filled `DataContainerPolCycleTime` to a `.polcyc` file, reads it back through `ConvertAndDeserializeDataFromDataContainer` and `SetProjectMembers`, and compares the project member by member. For the names, enums and numbers this works well, because most values differ from their neighbours. The flags are the weak spot: the expected array is true six times, then false, then true. Every pair among the seven true positions is interchangeable as far as that assertion is concerned.

Take `SindBindenaehteZuErwarten` and `BestehtGefahrVonSpannungsrissBildung`, positions 1 and 3 in the array. If the loading code assigned each from the other's saved value, both would still be true and the comparison would pass. A member that is simply always set to true would pass as well. The only exchange the present data can detect is one that involves `FormteilFuerOptischAktiveAnwendungen`, the single false.

Different constants in the one saved project would not solve this. With two possible values and eight flags, some flags always share a value, so some exchange stays hidden. Setting exactly one flag per run does solve it: run 1 expects true at position 1 and false at the other seven, so the exchange described above yields true at position 3 instead and fails. Run 3 fails in the mirrored way. A member stuck at true fails in every run but its own, and one stuck at false fails in its own run.

I make this a theory with the indexes 0 to 7, so a failure names the flag's position directly. A loop inside the existing test would stop at the first wrong flag and would make an already long method longer. The order of the indexes is the order the present assertion already uses, and I keep that order in one place, `FlagsOf`, which both tests read. Its array is typed `bool?[]` explicitly, so a flag that was never assigned shows up as null and not as false.

The theory needs a saved project to start from. A nearly empty container is tempting, but I don't know how `SetProjectMembers` treats missing lists or a missing polymer, and the flags test should not depend on that. I therefore let the existing filled container come from `SavedProject`, and the theory only overwrites the eight flags on it. Each call builds a fresh container, so the runs don't influence each other.

The write, read and load steps move into `SaveAndLoad` in the same way, taking the file name as a parameter. The full test keeps `Gehaeuse.polcyc`; the theory uses one file per index in the same own-data folder. Going through the real file matters, since a flag could also be lost or mixed up in the JSON step and not only in the assignment.

The full test still needs the cylinder, because it compares the loaded geometry's `Id` with that of the saved one. It now takes the cylinder from `saved.Geometrien` with `Assert.Single` and a cast to `Zylinder`, which is the same object that went into the container. `OwnDataFolder.Value` is still evaluated at the start of `SavedProject`, so the module is initialised before the geometry is created, as today.

The expected array with its single false stays in the full test, and so do the assertions around it. I haven't run the theory; if one of its runs fails, that points to a real mix-up in the loading code or to a setter in `Project` that probably couples two flags, and either would need looking at rather than a softer expectation.

@@ -57,8 +57,7 @@
             Assert.Null(info);
         }
 
-        [Fact]
-        public void SetProjectMembersLoadsASavedPolcycBackIntoAProjectWithEveryValue()
+        private static DataContainerPolCycleTime SavedProject()
         {
             _ = OwnDataFolder.Value;
             var zylinder = (Zylinder)GeometrieBase.CreateGeometrieInstance(nameof(GeometrieBase.ETypeOfGeometrie.Zylinder), "Zylinder");
@@ -66,7 +65,7 @@
             zylinder.l = 30;
             zylinder.UserComment = "Dom";
             zylinder.Id = 7;
-            var saved = new DataContainerPolCycleTime
+            return new DataContainerPolCycleTime
             {
                 DataVersion = "3.5", SaveDateTime = new DateTime(2024, 5, 6, 7, 8, 9),
                 ProjektName = "Gehäuse", ProjektBearbeiter = "A. B.", ProjektBeschreibung = "Deckel",
@@ -91,12 +90,26 @@
                 TrockenlaufZeitSekunden = 3.5,
                 VerweilzeitData = new VerweilzeitData { Zykluszeit = 20, HubVolumen = 50, FormteilMasse = 12, DichteDerSchmelze = 0.98 }
             };
-            var file = Path.Combine(OwnDataFolder.Value, "Gehaeuse.polcyc");
+        }
+
+        private static Project SaveAndLoad(DataContainerPolCycleTime saved, string fileName)
+        {
+            var file = Path.Combine(OwnDataFolder.Value, fileName);
             File.WriteAllText(file, JsonConvert.SerializeObject(saved, Formatting.Indented, CycleTimeGuiManager.Instance.JsonSettings));
 
             var gui = CycleTimeGuiManager.Instance;
             var project = new Project();
             gui.SetProjectMembers(ref project, gui.ConvertAndDeserializeDataFromDataContainer(File.ReadAllText(file)));
+            return project;
+        }
+
+        [Fact]
+        public void SetProjectMembersLoadsASavedPolcycBackIntoAProjectWithEveryValue()
+        {
+            var saved = SavedProject();
+            var zylinder = (Zylinder)Assert.Single(saved.Geometrien);
+            var gui = CycleTimeGuiManager.Instance;
+            var project = SaveAndLoad(saved, "Gehaeuse.polcyc");
 
             Assert.Equal(("Gehäuse", "A. B.", "Deckel", saved.SaveDateTime), (project.Name, project.Bearbeiter, project.Beschreibung, project.LetzteBearbeitung));
             Assert.Equal("PA6", project.Polymer.Kuerzel);
@@ -122,11 +135,7 @@
             Assert.Equal((ETypeOfFormteilVerzug?)ETypeOfFormteilVerzug.gross, project.Formteilverzug);
             Assert.Equal((ETypeOfErwarteteEinfallstellen?)ETypeOfErwarteteEinfallstellen.bedeutungslos, project.ErwarteteEinfallStellen);
             Assert.Equal((EZykluszeitTypeOfEntformung?)EZykluszeitTypeOfEntformung.Schwerkraft, project.ZyklusZeitTypeOfEntformung);
-            Assert.Equal(new bool?[] { true, true, true, true, true, true, false, true },
-                new[] { project.FormmasseEnthaeltNukleierungsmittel, project.SindBindenaehteZuErwarten, project.SchmelzeStabEingeschraenktWegenSpezZusaetze,
-                        project.BestehtGefahrVonSpannungsrissBildung, project.SollHoherKristallisationsgradAngestrebtWerden,
-                        project.GrosserGlanzUndPraeziseEntformungGefordert, project.FormteilFuerOptischAktiveAnwendungen,
-                        project.KuehlzeitReduzierung_AkzeptiereUnruhigeFtOberflaeche });
+            Assert.Equal(new bool?[] { true, true, true, true, true, true, false, true }, FlagsOf(project));
             Assert.Equal((20.0, 50.0, 12.0, 0.98), (project.VerweilzeitData.Zykluszeit, project.VerweilzeitData.HubVolumen,
                 project.VerweilzeitData.FormteilMasse, project.VerweilzeitData.DichteDerSchmelze));
         }
@@ -137,6 +146,35 @@
             _ = OwnDataFolder.Value;
             Assert.Null(CycleTimeGuiManager.Instance.ConvertAndDeserializeDataFromDataContainer("{ \"Geometrien\": 5 }"));
         }
+
+        /// <summary>
+        /// One flag at a time, in the order of FlagsOf: two flags exchanged while loading would both be true above.
+        /// </summary>
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+        public void SetProjectMembersLoadsEachFlagIntoItsOwnMember(int index)
+        {
+            var saved = SavedProject();
+            saved.FormmasseEnthaeltNukleierungsMittel = index == 0;
+            saved.SindBindenaehteZuErwarten = index == 1;
+            saved.SchmelzeStabilitaetEingeschraenktWegenZusaetze = index == 2;
+            saved.BestehtGefahrVonSpannungsrissBildung = index == 3;
+            saved.SollHoherKristallisationsgradAngestrebtWerden = index == 4;
+            saved.GrosserGlanzUndPraeziseEntformungGefordert = index == 5;
+            saved.FormteilFuerOptischAktiveAnwendungen = index == 6;
+            saved.KuehlzeitReduzierung_AkzeptiereUnruhigeFtOberflaeche = index == 7;
+
+            var expected = Enumerable.Range(0, 8).Select(i => (bool?)(i == index)).ToArray();
+            Assert.Equal(expected, FlagsOf(SaveAndLoad(saved, $"Flag{index}.polcyc")));
+        }
+
+        private static bool?[] FlagsOf(Project project) => new bool?[]
+        {
+            project.FormmasseEnthaeltNukleierungsmittel, project.SindBindenaehteZuErwarten, project.SchmelzeStabEingeschraenktWegenSpezZusaetze,
+            project.BestehtGefahrVonSpannungsrissBildung, project.SollHoherKristallisationsgradAngestrebtWerden,
+            project.GrosserGlanzUndPraeziseEntformungGefordert, project.FormteilFuerOptischAktiveAnwendungen,
+            project.KuehlzeitReduzierung_AkzeptiereUnruhigeFtOberflaeche
+        };
 
         private static Additive Zusatzstoff(string designation) =>
             new Additive { Designation = designation, Dichte = 1.8, VolumenbezogeneSpezWaermekapazitaet = 1.5, Waermeleitzahl = 6 };
